The backlog only gains an entry when a PageClear wipes the page or a MultiText starts. So the page the player is reading right now is never part of it. When the history screen opens mid-page, the most recent lines are missing until the next page clear, which makes the backlog look one page behind.

The history should offer a read-only view of the recorded entries followed by the page currently on the layers. This view must record nothing and must respect the configured length. The page must not appear twice when it already matches the newest entry.

History records entries in two situations only. Push hands a PageClear to SaveOnPageClear, which reads the current text layer and name layer through TextInLayer and calls Add if the text is not empty. Push hands a starting MultiText to SaveOnMultiText, which adds its "def" option with an empty name. Both paths run when a token is about to execute, and the comment in SaveOnPageClear says the read happens before the layers are wiped. The page that is on screen therefore becomes history only at the moment it leaves the screen.

The history screen builds its list by walking history.items. A player who opens it in the middle of a page sees everything up to the last page clear, but not the text they were just reading. This is the part they are most likely to want to reread. The gap comes from the recording model itself, not from a bug in Add or TextInLayer.

I do not want to fix this by recording the current page early. Pushing it into items when the screen opens would corrupt the backlog. The same page would be added again by the next PageClear, and since items is also what gets saved, it would go into the save data twice. Recording must stay tied to the tokens. What is missing is a read-only view that combines the stored entries with whatever the layers hold right now.

So the plan is a public method, ItemsWithCurrentPage. It copies items into a new list, reads the current page, appends it when it is worth showing, and returns the copy. The items property, Push, and everything the save path relies on stay exactly as they are. Callers that use history.items today get the same list. The history screen can switch to the new method when it wants the fuller view, and that switch is probably a one-line change on the caller's side.

Reading the current page is the same work SaveOnPageClear already does. It fetches both layers, runs TextInLayer on each, and treats an empty text as nothing. Copying those lines into a second method would let the two drift apart, for example if the emptiness rule ever changes. I am moving that logic into a private ReadCurrentPage. It returns an Item through an out parameter and a bool saying whether the page has text. SaveOnPageClear becomes a thin caller: if ReadCurrentPage says the page is empty it returns false, otherwise it adds the name and text and returns true. The result, including the rule that an empty name is still allowed, is unchanged. The comment about running before the clear stays with SaveOnPageClear, since that timing belongs to the recording path, not the reader.

Duplication needs care. A MultiText records its def text with an empty name as soon as it starts. If that same text is what the layers show, and TextInLayer produces the identical string, the view would end with the same entry twice. This is probably most likely for short single-line texts, where TextInLayer adds no line breaks. A page that has just been saved and redisplayed could be another case. A small private IsLastItem compares a candidate against the final element of a list by name and text. The view skips the current page when it matches. Comparing only the last element is deliberate. An identical line from several pages back is a real repeat in the story and should appear again.

Length comes next. Add keeps the list bounded by removing at most one entry before each insert. Its condition, items.Count > 0 && items.Count >= historyLength, means a historyLength of zero or less still leaves one entry. The view should not show more than the configured length either. After the append, I drop entries from the front while the copy holds more than historyLength and more than one entry. That gives the same floor of one for a non-positive length, and the newest item, the current page, is never the one dropped. I use a loop rather than a single removal because items can be assigned from outside. GameMainManager sets history.items to the list loaded from save data, so the copy can already be longer than historyLength. Add does not shrink such a list, and I leave Add alone, but the view should not pass the excess on. The stored list itself is never trimmed here.

Here is a concrete case. Say historyLength is 10 and items holds ten recorded entries. The name layer shows "A", and the text layer shows the five characters of "Hello" on a single y position, with Setting.text.numOfLine at 3. Today the history screen shows the ten stored entries and nothing of "Hello". With the new method, TextInLayer returns "Hell\no", because count reaches 4 before the fifth character and the row breaks there. The copy grows to eleven and the oldest entry is dropped. The result is ten entries ending in ("A", "Hell\no"), while items still holds the original ten.

A second case is the MultiText overlap. Suppose the last recorded item is ("", "Yes") from a MultiText start, the name layer is empty, and the text layer shows "Yes" on one row. ReadCurrentPage yields ("", "Yes"), IsLastItem reports a match, and the view equals the stored list. If the layer showed "Yes!" instead, the strings would differ and the page would be appended.

Empty pages fall out of the shared helper. Right after a PageClear has run, the text layer has no characters and TextInLayer returns the empty string, so the view is just a copy of items. A name with no text is still ignored, as SaveOnPageClear already does. While text is still being revealed, the layer probably holds only the characters shown so far, so the view shows the partial page. That is what is on screen, and I think that is right.

The skip-to-save-page flag only matters inside Push, which guards recording. The view records nothing, so it needs no such check. Calling it during a skip would simply show whatever the layers hold at that moment.

The header comment at the top of the class describes when entries are recorded. I am adding one sentence saying the on-screen page can be viewed alongside the backlog without being recorded. Without it, the comment would suggest the two token-driven paths are the only way page text reaches a reader. No other comment becomes false: Add's remark about removing at most one item per call still describes Add.

A test should pin down several points. ItemsWithCurrentPage must leave items untouched, by reference and by count. It must append a non-empty current page and skip an empty one. It must skip a page equal to the last entry but keep one equal to an older entry. It must cap the result at historyLength, keeping the newest entries, including when items was assigned a list longer than the limit. With historyLength at zero it must return exactly one entry when there is something to show. Separately, SaveOnPageClear must still return false on an empty text layer and add ("", text) when only the name layer is empty, so the refactor through ReadCurrentPage keeps its earlier behaviour.

@@ -2,7 +2,8 @@
  * Keeps a bounded backlog of name and text pairs for the scenario being played. Actor pushes every
  * token's plugin here before running it; nothing is recorded during skip-to-page. A PageClear
  * records the text and name currently on the layers, and a starting MultiText records its "def"
- * text. When full, the oldest entry is dropped.
+ * text. When full, the oldest entry is dropped. The page still on the layers can be viewed together
+ * with the backlog without being recorded.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,30 @@
         {
             this.historyLength = historyLength;
             items = new List<Item>();
+        }
+
+        /// <summary>
+        /// Returns the recorded entries followed by the page currently on the layers, as the history
+        /// screen should show them. Nothing is recorded: the result is a new list, the page is left
+        /// out when it is empty or equal to the newest entry, and the oldest entries are dropped so
+        /// that at most historyLength entries remain (at least one when there is anything to show).
+        /// </summary>
+        public List<Item> ItemsWithCurrentPage()
+        {
+            List<Item> result = new List<Item>( items );
+
+            Item current;
+            if ( ReadCurrentPage( out current ) && ! IsLastItem( result, current ) )
+            {
+                result.Add( current );
+            }
+
+            while ( result.Count > 1 && result.Count > historyLength )
+            {
+                result.RemoveAt( 0 );
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -62,21 +87,31 @@
         {
             // Runs before the PageClear plugin clears the layers (see Actor.DoToken), so this
             // reads the page that is about to disappear.
+            Item page;
+            if ( ! ReadCurrentPage( out page ) )
+            {
+                return false;
+            }
+
+            Add( page.name, page.text );
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name and text currently on the layers, and returns true only when the page
+        /// has text.
+        /// </summary>
+        private bool ReadCurrentPage( out Item page )
+        {
             TextLayer textLayer = LayerManager.GetCurrentTextLayer<TextLayer>();
             string text = TextInLayer( textLayer );
 
             TextLayer nameLayer = LayerManager.GetCurrentNameLayer<TextLayer>();
             string name = TextInLayer( nameLayer );
 
-            bool hasText = ! string.IsNullOrEmpty( text );
-            // An empty page adds nothing; an empty name is still allowed.
-            if ( ! hasText )
-            {
-                return false;
-            }
-
-            Add( name, text );
-            return true;
+            page = new Item( name, text );
+            // An empty page counts as nothing; an empty name is still allowed.
+            return ! string.IsNullOrEmpty( text );
         }
 
         protected bool SaveOnMultiText( Actor actor, Plugin.Plugin plugin, Dictionary<string, string> option )
@@ -103,6 +138,17 @@
             }
 
             items.Add( new Item( name, text ) );
+        }
+
+        private bool IsLastItem( List<Item> list, Item item )
+        {
+            if ( list.Count == 0 )
+            {
+                return false;
+            }
+
+            Item last = list [ list.Count - 1 ];
+            return last.name == item.name && last.text == item.text;
         }
 
         private string TextInLayer( TextLayer layer )
